The sidewalk filter builder repeats itself in ways that make it easy to get wrong. The ROAD_Segment join is written out three times, and one copy says BETWEEN where the others say >= and <=. The "join only if it is not there yet" check is typed by hand in each case. The three temp-table fillers each repeat the same exists, create and insert steps. The custom-field lookup code spells out the same long cast chain twice. Each of these should be stated once, so a later change to a join or temp table cannot drift between copies. Filter results must not change.

The join builder loops over the criteria tables and appends join text per table, and most cases guard against duplicates by searching the SQL so far for a prefix. For fw_fwsegmst, fw_fwsegirrdata, the ROAD_Segment joins and sidewalk_WOsidewalk, that guard is the same thing every time: look for " INNER JOIN dbo.<table> " and, if it is missing, append that prefix followed by "WITH (NOLOCK) ON <condition> ". Each case carries its own copy of both the search text and the join text, and nothing makes them agree. If someone edits one and not the other, the guard stops matching and the join gets added twice.

The ROAD_Segment join is the worst case. It is written in full in the road_traffic case, again in zlkfw_fips, and a third time in the default branch for road_segment and the road temp tables. The first two use "dbo.Sidewalk.BMP>=dbo.ROAD_Segment.BMP AND dbo.Sidewalk.BMP<=dbo.ROAD_Segment.EMP". The default branch uses "dbo.Sidewalk.BMP BETWEEN dbo.ROAD_Segment.BMP AND dbo.ROAD_Segment.EMP". In SQL these mean the same thing, since BETWEEN includes both ends. Still, three copies with two spellings invite a change to the matching rule that reaches only some of the paths.

I'll add one private static helper that takes the SQL so far, a table name and a join condition. It builds the " INNER JOIN dbo." + table + " " prefix, returns the SQL unchanged if the prefix is already there, and otherwise appends the prefix plus "WITH (NOLOCK) ON " + condition + " ". Because the guard and the appended text come from the same string, they cannot drift apart. For FW_FWSegMst the output is " INNER JOIN dbo.FW_FWSegMst WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.FW_FWSegMst.ID ", character for character what the case appends today. The same holds for FW_FWSegIRRData and sidewalk_WOsidewalk. The ROAD_Segment condition becomes one constant using the >= and <= form, the one two of the three paths already use, and all three paths share it.

So the default branch's SQL text changes spelling but keeps its meaning. Take criteria tables road_segment then road_traffic. Today the default branch appends the BETWEEN join, and road_traffic's guard finds " INNER JOIN dbo.ROAD_Segment " and adds only the ROAD_Traffic LEFT JOIN. After the change, the first join reads "BMP>=... AND BMP<=...", and the ROAD_Traffic join follows as before. With road_traffic first, both versions produce identical text, and the later road_segment entry adds nothing. In both orders the rows matched are the same, because BETWEEN a AND b equals >= a AND <= b.

I considered going further and routing the default else-if through the helper too. It guards on " INNER JOIN dbo." + table + " " but appends "INNER JOIN " + table with no dbo. and no leading space. The guard therefore never matches that branch's own output. Using the helper there would change the generated text and the duplicate behaviour, and that is not a refactor, so I leave that line as it is.

The custom-fields join text " INNER JOIN SidewalkCustomFields ON dbo.Sidewalk.ID=SidewalkCustomFields.ID " appears twice: in the sidewalkcustomfields case and in the lookup branch when the flag is false. It becomes a single constant. The customFieldsTableExists flag stays. It is cheaper than a text search, and it already links the two places correctly.

In the lookup branch, the expression that casts App.OM.Sidewalk to DBSetInternal<SidewalkModel>, reads CustomFieldHelper.CustomFieldsDBSet and casts that to CustomFieldsDBSet is written out twice. It is used once to find the matching lookup column and once to call LookupInitializer. I'll evaluate it once into a local. The cast still happens before First runs, so an invalid cast still throws at the same point. First still throws if no lookup column name matches. The final join string built from Schema and Name stays untouched.

The temp-table methods are the other repeat. PopulateTempTable_Obstruction, _ProposedActivity and _CurbRamp each check CommonDBUtils.TempTableExists, run a CREATE TABLE through DALUtils.Inline.ExecuteNonQuery, then run an INSERT the same way. Only the table name and the two SQL strings differ. One private helper taking the connection, temp table name, create SQL and insert SQL covers all three. Each method becomes one call, and its explanatory comment moves above the call. I'm keeping the three methods rather than folding them into RetrieveRecords_PopulateTempTables. They keep the per-table SQL in named places, and the switch there can stay as it is.

The SQL strings passed in keep their exact text. The verbatim INSERT literals keep their continuation lines, indentation and trailing spaces as they are now, and only the leading "sql = " becomes an argument. The CREATE statements are passed unchanged, including the trailing space in the #CurbRamp one. Reuse behaviour is the same: if the temp table already exists on the connection, nothing runs and the table is not refilled.

Some comments need checking. The fw_fwsegmst comment about finding duplicates by searching for the exact join prefix is still true; the search now happens in the helper. The road_traffic comment says several cases share the join, which is now literally so through the constant. The note that ROAD_Traffic has no guard stays true, because that LEFT JOIN is still appended directly. The new constant's comment states the inclusive range.

A test should call RetrieveRecords_BuildJoinClause with criteria covering fw_fwsegmst, fw_fwsegirrdata, road_traffic, zlkfw_fips and sidewalk_workorder, in orders where a table appears twice. It should check that each guarded join appears exactly once and that the text matches what the cases produce today. It should also check that road_segment before road_traffic now yields the >= and <= form with a single ROAD_Segment join. Running the rewritten temp-table fillers twice on one connection should show the second call doing nothing.

SidewalkModuleManager only constructs the builder with new SidewalkFilterBuilder(), so no public surface changes. The constants and helpers are private, SidewalkFilterCriteria is untouched, and the overrides keep their signatures. The only difference a caller could see is the BETWEEN spelling in the default branch's generated SQL, with no change to the rows returned.

@@ -120,58 +120,54 @@
         #region Temp Table Methods
 
         /// <summary>
+        /// Creates and fills a session temp table. If the temp table already exists on this
+        /// connection, it is reused as is and not refilled.
+        /// </summary>
+        private static void PopulateTempTable(SqlConnection connection, string tempTableName, string createSql, string insertSql)
+        {
+            if (CommonDBUtils.TempTableExists(connection, tempTableName))
+                return;
+
+            DALUtils.Inline.ExecuteNonQuery(connection, createSql);
+            DALUtils.Inline.ExecuteNonQuery(connection, insertSql);
+        }
+
+        /// <summary>
         /// Writes one row per sidewalk and obstruction pair. Because of the LEFT JOIN and ISNULL, a
         /// sidewalk with no obstruction still gets a row with ObstructionID 0.
         /// </summary>
         private void PopulateTempTable_Obstruction(SqlConnection connection)
         {
-            // If the temp table already exists on this connection, it is reused as is and not
-            // refilled.
-            if (!CommonDBUtils.TempTableExists(connection, "#Obstruction"))
-            {
-                var sql = "CREATE TABLE #Obstruction (SidewalkID INTEGER NOT NULL, ObstructionID TINYINT NOT NULL, PRIMARY KEY(SidewalkID, ObstructionID))";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-
-                sql = @"INSERT INTO #Obstruction (SidewalkID, ObstructionID)
+            PopulateTempTable(connection, "#Obstruction",
+                "CREATE TABLE #Obstruction (SidewalkID INTEGER NOT NULL, ObstructionID TINYINT NOT NULL, PRIMARY KEY(SidewalkID, ObstructionID))",
+                @"INSERT INTO #Obstruction (SidewalkID, ObstructionID)
                      SELECT Sidewalk.ID, ISNULL(Sidewalk_Obstruction.ObstructionID,0) 
-                     FROM Sidewalk WITH (NOLOCK) LEFT JOIN Sidewalk_Obstruction WITH (NOLOCK) ON Sidewalk.ID=Sidewalk_Obstruction.SidewalkID ";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-            }
+                     FROM Sidewalk WITH (NOLOCK) LEFT JOIN Sidewalk_Obstruction WITH (NOLOCK) ON Sidewalk.ID=Sidewalk_Obstruction.SidewalkID ");
         }
 
         private void PopulateTempTable_ProposedActivity(SqlConnection connection)
         {
-            if (!CommonDBUtils.TempTableExists(connection, "#ProposedActivity"))
-            {
-                var sql = "CREATE TABLE #ProposedActivity (SidewalkID INTEGER NOT NULL, ProposedActivityID TINYINT NOT NULL)";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-
-                // The INNER JOIN means a sidewalk with no inspection activity gets no row, unlike
-                // #Obstruction. ISNULL maps only a null ProposedActivityID to 0, and DISTINCT
-                // collapses repeats across inspections.
-                sql = @"INSERT INTO #ProposedActivity (SidewalkID, ProposedActivityID)
+            // The INNER JOIN means a sidewalk with no inspection activity gets no row, unlike
+            // #Obstruction. ISNULL maps only a null ProposedActivityID to 0, and DISTINCT
+            // collapses repeats across inspections.
+            PopulateTempTable(connection, "#ProposedActivity",
+                "CREATE TABLE #ProposedActivity (SidewalkID INTEGER NOT NULL, ProposedActivityID TINYINT NOT NULL)",
+                @"INSERT INTO #ProposedActivity (SidewalkID, ProposedActivityID)
                   SELECT DISTINCT Sidewalk_Inspection.SidewalkID, ISNULL(Sidewalk_InspectionActivity.ProposedActivityID,0) 
                   FROM Sidewalk_Inspection
-                     INNER JOIN Sidewalk_InspectionActivity WITH (NOLOCK) ON Sidewalk_Inspection.ID=Sidewalk_InspectionActivity.InspectionID ";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-            }
+                     INNER JOIN Sidewalk_InspectionActivity WITH (NOLOCK) ON Sidewalk_Inspection.ID=Sidewalk_InspectionActivity.InspectionID ");
         }
 
         private void PopulateTempTable_CurbRamp(SqlConnection connection)
         {
-            if (!CommonDBUtils.TempTableExists(connection, "#CurbRamp"))
-            {
-                var sql = "CREATE TABLE #CurbRamp (SidewalkID INTEGER NOT NULL, CurbRamp TINYINT NULL, CurbRampCompliance TINYINT NULL) ";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-
-                // The start-ramp and end-ramp columns each give one row, so a sidewalk has up to
-                // two rows. UNION drops identical rows, so if start and end values match, the
-                // sidewalk has a single row.
-                sql = @"INSERT INTO #CurbRamp (SidewalkID, CurbRamp, CurbRampCompliance) 
+            // The start-ramp and end-ramp columns each give one row, so a sidewalk has up to
+            // two rows. UNION drops identical rows, so if start and end values match, the
+            // sidewalk has a single row.
+            PopulateTempTable(connection, "#CurbRamp",
+                "CREATE TABLE #CurbRamp (SidewalkID INTEGER NOT NULL, CurbRamp TINYINT NULL, CurbRampCompliance TINYINT NULL) ",
+                @"INSERT INTO #CurbRamp (SidewalkID, CurbRamp, CurbRampCompliance) 
                      SELECT ID, ISNULL(StartCurbRampID,0) as CurbRamp, ISNULL(StartRampComplianceID,0) as CurbRampCompliance  FROM Sidewalk WITH (NOLOCK) 
-                     UNION SELECT ID, ISNULL(EndCurbRampID,0) as CurbRamp, ISNULL(EndRampComplianceID,0) as CurbRampCompliance FROM Sidewalk WITH (NOLOCK) ";
-                DALUtils.Inline.ExecuteNonQuery(connection, sql);
-            }
+                     UNION SELECT ID, ISNULL(EndCurbRampID,0) as CurbRamp, ISNULL(EndRampComplianceID,0) as CurbRampCompliance FROM Sidewalk WITH (NOLOCK) ");
         }
         #endregion
 
@@ -191,6 +187,25 @@
             // The inner join to the shape table, aliased shp, keeps only sidewalks that have a
             // shape row with the same ID.
             return "FROM dbo.Sidewalk WITH (NOLOCK) INNER JOIN [RSUser].[TTK_Sidewalk_FEA] shp WITH (NOLOCK) ON [dbo].[Sidewalk].[ID]=shp.ID";
+        }
+
+        // A sidewalk is matched to the road segment whose BMP to EMP range, both ends inclusive,
+        // contains the sidewalk's BMP. Every case that needs ROAD_Segment shares this condition.
+        private const string RoadSegmentJoinCondition = "dbo.Sidewalk.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Sidewalk.BMP>=dbo.ROAD_Segment.BMP AND dbo.Sidewalk.BMP<=dbo.ROAD_Segment.EMP";
+
+        private const string SidewalkCustomFieldsJoin = " INNER JOIN SidewalkCustomFields ON dbo.Sidewalk.ID=SidewalkCustomFields.ID ";
+
+        /// <summary>
+        /// Appends " INNER JOIN dbo.{tableName} WITH (NOLOCK) ON {joinCondition} " unless the SQL
+        /// built so far already holds the " INNER JOIN dbo.{tableName} " prefix.
+        /// </summary>
+        private static string AppendJoinIfMissing(string sql, string tableName, string joinCondition)
+        {
+            var joinPrefix = " INNER JOIN dbo." + tableName + " ";
+            if (sql.Contains(joinPrefix))
+                return sql;
+
+            return sql + joinPrefix + "WITH (NOLOCK) ON " + joinCondition + " ";
         }
 
         protected override string RetrieveRecords_BuildJoinClause()
@@ -210,37 +225,27 @@
                         if (customFieldsTableExists)
                             break;
 
-                        sql += " INNER JOIN SidewalkCustomFields ON dbo.Sidewalk.ID=SidewalkCustomFields.ID ";
+                        sql += SidewalkCustomFieldsJoin;
                         customFieldsTableExists = true;
                         break;
                     case "fw_fwsegmst":
                         // Duplicates are found by searching the SQL built so far for the exact
                         // join prefix text.
-                        if (sql.Contains(" INNER JOIN dbo.FW_FWSegMst "))
-                            break;
-                        
-                        sql += " INNER JOIN dbo.FW_FWSegMst WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.FW_FWSegMst.ID ";
+                        sql = AppendJoinIfMissing(sql, "FW_FWSegMst", "dbo.Sidewalk.FWSegID=dbo.FW_FWSegMst.ID");
                         break;
                     case "fw_fwsegirrdata":
-                        if (sql.Contains(" INNER JOIN dbo.FW_FWSegIRRData "))
-                            break;
-
-                        sql += " INNER JOIN dbo.FW_FWSegIRRData WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.FW_FWSegIRRData.FWSegID ";
+                        sql = AppendJoinIfMissing(sql, "FW_FWSegIRRData", "dbo.Sidewalk.FWSegID=dbo.FW_FWSegIRRData.FWSegID");
                         break;
                     case "road_traffic":
-                        // A sidewalk is matched to the road segment whose BMP to EMP range, both
-                        // ends inclusive, contains the sidewalk's BMP. Several cases share this
-                        // join.
-                        if (!sql.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            sql += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Sidewalk.BMP>=dbo.ROAD_Segment.BMP AND dbo.Sidewalk.BMP<=dbo.ROAD_Segment.EMP ";
+                        // Several cases share the ROAD_Segment join.
+                        sql = AppendJoinIfMissing(sql, "ROAD_Segment", RoadSegmentJoinCondition);
 
                         // Unlike the segment join, this join has no guard and is appended each
                         // time this table name comes up.
                         sql += " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
                         break;
                     case "zlkfw_fips":
-                        if (!sql.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            sql += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Sidewalk.BMP>=dbo.ROAD_Segment.BMP AND dbo.Sidewalk.BMP<=dbo.ROAD_Segment.EMP ";
+                        sql = AppendJoinIfMissing(sql, "ROAD_Segment", RoadSegmentJoinCondition);
 
                         sql += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
                         break;
@@ -249,8 +254,7 @@
                         sql += " LEFT JOIN #SavedFilter ON dbo.Sidewalk.ID=#SavedFilter.ID ";
                         break;
                     case "sidewalk_workorder":
-                        if (!sql.Contains(" INNER JOIN dbo.sidewalk_WOsidewalk "))
-                            sql += " INNER JOIN dbo.sidewalk_WOsidewalk WITH (NOLOCK) ON dbo.sidewalk.ID=dbo.sidewalk_WOsidewalk.sidewalkID ";
+                        sql = AppendJoinIfMissing(sql, "sidewalk_WOsidewalk", "dbo.sidewalk.ID=dbo.sidewalk_WOsidewalk.sidewalkID");
 
                         // Work orders are reached through the sidewalk_WOsidewalk link table,
                         // which is joined first if it is not already present.
@@ -263,8 +267,7 @@
                         //This will catch road lyr tables and zlkFW*
                         if (table.EqualsIgnoreCase("road_segment") || RoadFilterTempTables.Contains(table.ToLower()))
                         {
-                            if (!sql.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                                sql += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.Sidewalk.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Sidewalk.BMP BETWEEN dbo.ROAD_Segment.BMP AND dbo.ROAD_Segment.EMP ";
+                            sql = AppendJoinIfMissing(sql, "ROAD_Segment", RoadSegmentJoinCondition);
                         }
                         else if (!sql.Contains(" INNER JOIN dbo." + table + " ") && !table.ToLower().Contains("sidewalkcustomfields_lk"))
                             sql += "INNER JOIN " + table + " WITH (NOLOCK) ON dbo.Sidewalk.ID = " + table + ".SidewalkID ";     
@@ -278,17 +281,18 @@
                 {
                     if (!customFieldsTableExists)
                     {
-                        sql += " INNER JOIN SidewalkCustomFields ON dbo.Sidewalk.ID=SidewalkCustomFields.ID ";
+                        sql += SidewalkCustomFieldsJoin;
                         customFieldsTableExists = true;
                     }
 
+                    var customFieldsDBSet = (CustomFieldsDBSet) ((DBSetInternal<SidewalkModel>) App.OM.Sidewalk).CustomFieldHelper.CustomFieldsDBSet;
 
                     // Find any ICustomColumn that matches this name.
-                    var lookupColumn = ((CustomFieldsDBSet) ((DBSetInternal<SidewalkModel>) App.OM.Sidewalk).CustomFieldHelper.CustomFieldsDBSet).CustomLookupFields.Keys
+                    var lookupColumn = customFieldsDBSet.CustomLookupFields.Keys
                         .First(cc => table.ToLower().Contains(cc.Name.ToLower()));
 
                     // Look up the name of the table for this custom field lookup.
-                    var sidewalkCustomFieldsLookupTable = ((EntityDBInitializer) ((CustomFieldsDBSet) ((DBSetInternal<SidewalkModel>) App.OM.Sidewalk).CustomFieldHelper.CustomFieldsDBSet).LookupInitializer(lookupColumn)).Table;
+                    var sidewalkCustomFieldsLookupTable = ((EntityDBInitializer) customFieldsDBSet.LookupInitializer(lookupColumn)).Table;
 
                     
                     sql += " INNER JOIN " + sidewalkCustomFieldsLookupTable.Schema + "." + sidewalkCustomFieldsLookupTable.Name +
